Decoding a scale reading does more work than it needs to, and this code probably runs on every poll of the scale. A weight field padded with NULs is turned into text twice, and each read of the net or tare value sends that text through the full general-purpose number parser, even when it is just a few digits and a point. Make the ordinary reading cheaper to decode and to convert. The weight texts, the numeric values, their decimal places and the zero returned for unparsable text must all stay exactly as they are today.

ParseWeight takes the filled buffer and produces two strings, one from the seven bytes starting at offset 1 and one from the seven starting at offset 9. Each is decoded in full and then has its trailing NULs trimmed off. When a field is padded, that makes two strings where one is wanted: the seven-character one, which is dropped at once, and the shorter one that is kept. A display that follows a live scale probably calls this many times a second, so the waste repeats for as long as the program runs.

The second cost sits in the value properties. NetWeightValue and TareWeightValue both hand the text to decimal.TryParse with NumberStyles.Number each time they are read. That parser is right for the job but far more general than a scale reading needs: it allows thousands separators, a sign at either end and any length of input, and it works from culture data. A field of seven characters holding something like 1.250 uses almost none of that.

For the decoding half, the fix is to find where the text ends before building a string. I can walk back from the last byte of the field while the byte is zero and decode only what remains. This gives the same text as trimming afterwards, because ASCII decoding yields a NUL character only for a zero byte; a byte above the ASCII range becomes a question mark, which neither approach strips. A field made entirely of NULs ends with length zero and decodes to an empty string, as it does now.

For the conversion half, I want a short scan that recognises plain readings and builds the decimal directly, with the present TryParse call kept behind it for everything else. Plain means optional spaces around the text, an optional leading minus, digits, and at most one point. The scan gathers the digits into an int and counts those after the point, and the decimal constructor takes exactly those pieces. Anything the scan does not recognise is not judged invalid; it simply goes to the parser that decides today.

The obvious alternative is to parse once and keep the number on the WeightData object. I prefer not to. NetWeight and TareWeight have public setters, so a stored number would need invalidating whenever the text changes, and that is extra state in what is now a simple holder. It also gains nothing for the likely pattern where each reading is decoded and its value read once. Making the conversion itself cheaper helps the first read as well as any later one.

Another option is to compute the decimals straight from the bytes and skip the strings altogether. The texts are public properties, though, and other code may show or compare them, so they have to be there. Building them lazily would mean holding on to the buffer, which the caller supplies and may well refill for the next reading. One string per field, decoded immediately, is the safe floor.

Take a net field holding 1.250 followed by two NULs. Today a seven-character string is created, then trimmed to the five characters 1.250, and TryParse returns 1.250. With the new lines the length drops from seven to five before decoding, so only the five-character string is created; the scan then collects 1250 with three decimal places and yields 1.250. The three places matter, since a decimal remembers its scale and prints 1.250 rather than 1.25. Passing the counted scale to the constructor preserves that.

Now take a field holding 1,250.5, which fills all seven characters. TryParse accepts the comma as a thousands separator and gives 1250.5 today. The scan stops at the comma and reports that the text is not plain, so the same TryParse call runs and gives 1250.5 again. Empty and blank texts follow that route too: the scan finds no digits, the general parser fails, and the result is 0 as before. These cases pay a little extra for the failed scan, which is a few character comparisons.

Negative zero deserves care. A decimal can carry a sign on a zero value, and how the library treats text such as -0.000 may depend on the runtime version. I would rather not encode an opinion about that, so when there is a minus and the collected digits amount to zero, the scan declines and the library decides. An ordinary negative reading such as -0.500 still takes the short route, as 500 with three places and the sign set.

Overflow is the other risk of gathering digits in an int. Seven characters cannot hold enough digits to matter, but the text properties can be set to anything, so the scan must protect itself. Nine digits always fit, since 999999999 is below the int maximum, and a tenth digit sends the text to TryParse. That bound also keeps the scale at nine or less, well within what the constructor accepts. A null text must also be turned away before its length is read, because TryParse tolerates null today and returns 0 for it.

Callers should notice nothing except less work. The properties keep their names, types and setters, and what I add can be private. HistonePrinter uses only the printing functions of this class, and those are not involved. The comment in ParseWeight that credits NumberStyles.Number with accepting whitespace needs rewording, because spaces are now usually handled before that parser is reached, and the file's opening description should mention both routes.

A test should compare each value with what decimal.TryParse gives for the same text, checking the scale through ToString as well as equality, since 1.25 and 1.250 compare equal. Useful inputs are 1.250, .5, 12. with a bare trailing point, a lone point, two points, spaces on both sides, a space after the minus, a trailing minus, -0.000, a comma group, and texts of nine and ten digits. For decoding, it should cover a full field, a padded one, an all-NUL one and one with a NUL in the middle, which must stay in the text. I have no measurements, so the gain should be checked with a benchmark on the target runtime.

@@ -2,8 +2,9 @@
  * Wraps native scale and printer functions and decodes a raw weight buffer into typed values. The
  * extern methods take buffers and builders supplied by the caller. ParseWeight turns a filled byte
  * buffer into a WeightData object. WeightData reads flags from the status byte and parses the
- * weight text into decimals. Integer return codes are tested with IsSuccess and turned into
- * messages with GetErrorMessage.
+ * weight text into decimals, with a short scan for plain readings and decimal.TryParse for the
+ * rest. Integer return codes are tested with IsSuccess and turned into messages with
+ * GetErrorMessage.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         /// </summary>
         public const int HS_OK = 0xF0;
         public const int HS_ERROR = 0xFF;
+
+        // Width in bytes of each weight text field in the buffer.
+        private const int WeightTextLength = 7;
+        // Any nine digits fit in an int, so the plain scan cannot overflow.
+        private const int MaxPlainDigits = 9;
 
         [DllImport("pos_ad_dll_hs.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int read_baseinfo_stdcall(byte[] buf);
@@ -93,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the end of the text before decoding, so only one string is created per field. A
+        /// field of nothing but NULs gives an empty string.
+        /// </summary>
+        private static string DecodeWeightText(byte[] buf, int offset)
+        {
+            int length = WeightTextLength;
+            while (length > 0 && buf[offset + length - 1] == 0) length--;
+            return Encoding.ASCII.GetString(buf, offset, length);
+        }
+
         public static WeightData ParseWeight(byte[] buf)
         {
             // Layout read: byte 0 is status, bytes 1–7 are the net weight text and bytes 9–15 are
@@ -102,10 +119,10 @@
 
             var data = new WeightData();
             data.Status = buf[0];
-            // Trailing NUL padding is stripped so the text can parse. Spaces stay in place, and
-            // NumberStyles.Number accepts leading and trailing whitespace later.
-            data.NetWeight = Encoding.ASCII.GetString(buf, 1, 7).TrimEnd('\0');
-            data.TareWeight = Encoding.ASCII.GetString(buf, 9, 7).TrimEnd('\0');
+            // Trailing NUL padding is left out so the text can parse. Spaces stay in place, and
+            // the value properties accept leading and trailing spaces later.
+            data.NetWeight = DecodeWeightText(buf, 1);
+            data.TareWeight = DecodeWeightText(buf, 9);
             return data;
         }
 
@@ -127,11 +144,10 @@
             {
                 get
                 {
-                    decimal val;
                     // An empty, blank or unparsable weight string yields 0, so a failed parse
                     // reads the same as a true zero weight. Parsing uses the invariant culture, so
                     // "1.250" reads the same under any decimal setting.
-                    return decimal.TryParse(NetWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out val) ? val : 0;
+                    return ParseValue(NetWeight);
                 }
             }
 
@@ -143,9 +159,55 @@
             {
                 get
                 {
-                    decimal val;
-                    return decimal.TryParse(TareWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out val) ? val : 0;
+                    return ParseValue(TareWeight);
                 }
+            }
+
+            private static decimal ParseValue(string text)
+            {
+                decimal val;
+                if (TryReadPlain(text, out val)) return val;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out val) ? val : 0;
+            }
+
+            /// <summary>
+            /// Reads text such as "  1.250" or "-0.500" in one pass and keeps its decimal places.
+            /// False means only that the text is not plain, not that it is invalid.
+            /// </summary>
+            private static bool TryReadPlain(string text, out decimal val)
+            {
+                val = 0;
+                if (text == null) return false;
+
+                int pos = 0;
+                int end = text.Length;
+                while (pos < end && text[pos] == ' ') pos++;
+                while (end > pos && text[end - 1] == ' ') end--;
+                bool negative = pos < end && text[pos] == '-';
+                if (negative) pos++;
+
+                int mantissa = 0;
+                int digits = 0;
+                int scale = 0;
+                bool seenPoint = false;
+                for (; pos < end; pos++)
+                {
+                    char c = text[pos];
+                    if (c == '.' && !seenPoint)
+                    {
+                        seenPoint = true;
+                        continue;
+                    }
+                    if (c < '0' || c > '9' || digits == MaxPlainDigits) return false;
+                    mantissa = mantissa * 10 + (c - '0');
+                    digits++;
+                    if (seenPoint) scale++;
+                }
+
+                // The sign of a negative zero is left for decimal.TryParse to decide.
+                if (digits == 0 || (negative && mantissa == 0)) return false;
+                val = new decimal(mantissa, 0, 0, negative, (byte)scale);
+                return true;
             }
         }
     }
